The quest tracker's wheel scrolling treats every frame with any wheel movement as exactly one row. A trackpad that sends small deltas over many frames races through the list, while a wheel that reports several lines per notch crawls. There is also no way to page through a long tracker from the keyboard. And if the list shrinks while scrolled down, the driver never pulls the index back.

The tracker should move by the amount actually scrolled and offer Alt plus PageUp, PageDown, Home and End, with holding a paging key repeating. The scroll position should stay within the current list.

Today UpdateQuestTrackerScrolling returns early unless the panel exists, is active in the hierarchy and _questTrackerTotalCount exceeds VisibleQuestTrackerCount. It then requires Alt held, or the inventory open with the mouse over the panel. It reads Input.mouseScrollDelta.y and ignores anything below 0.01 in magnitude. Otherwise it moves _questTrackerScrollIndex by exactly one in the delta's direction, clamps to 0..maxIndex, and calls RefreshQuestTrackerHud when the index changes. The comment above that code says so plainly: at most one row per frame, whatever the scroll size.

That rule is the root of the problem. The only thing that matters is whether a frame had at least 0.01 of movement. A trackpad or smooth-scrolling mouse that reports 0.2 per frame for five frames gives five frames above the threshold, so the tracker jumps five rows for what the user meant as about one. A wheel that reports 3 in a single frame moves one row. Take the comment's own example, 7 quests with 3 visible rows, so maxIndex is 4. From index 0, a single -3 delta lands on index 1 today, and five frames of -0.2 land on index 4.

I want the wheel to move rows in proportion to the delta. The natural way is to accumulate the delta in a float field on the driver. Whole units become rows and the fraction is kept for the next frame. A mouse that reports 1 per notch behaves exactly as it does now, one row per notch. The -3 delta moves three rows, to index 3. The five frames of -0.2 add up to 1.0 and move one row, on the fifth frame. To keep float error from making that 0.9999 and delaying the step a frame, I add a small epsilon before truncating and zero out any leftover smaller than it. I keep the existing 0.01 noise floor, so idle jitter never feeds the accumulator. When the delta reverses direction, I drop any leftover from the other direction, so a flick back does not first have to cancel an old remainder.

The accumulator must not hold stale movement. If the user lets go of Alt and moves the mouse off the panel, any fraction gathered so far should be dropped. Otherwise the next unrelated Alt press could shift a row on a tiny nudge. The same applies when the panel goes inactive or the list becomes too short to scroll. So those paths reset it, and so does OnDisable, which already clears the drag state for the same reason.

For the keyboard I tie paging to Alt alone, not to the mouse-over-panel condition, since a key press has no position. PageDown moves forward by one page of VisibleQuestTrackerCount rows and PageUp moves back. Home jumps to index 0 and End to maxIndex. I return these as a row delta relative to the current index, so they share the same clamp-and-apply step as the wheel. If a wheel step and a key press fall in the same frame, they are summed and clamped once, and the HUD is rebuilt at most once, only when the index really changes. That keeps the old guarantee that RefreshQuestTrackerHud is not called for a no-op.

Holding a paging key should repeat, or paging through a long list takes one press per page. I track the held key and the next repeat time using Time.unscaledTime, for the same reason Update already throttles the text rebuild on unscaled time: the tracker must keep working while timeScale is 0. The first repeat comes after 0.4 s and then every 0.1 s. Releasing the key, releasing Alt, or pressing Home or End clears the held key. A fresh PageUp or PageDown press replaces it and restarts the delay.

The early-return guard has a second gap. When _questTrackerTotalCount drops to VisibleQuestTrackerCount or below, the method returns before touching _questTrackerScrollIndex. If the user had scrolled to index 4 and quests are then completed until three remain, nothing in the driver brings the index back to 0. RefreshQuestTrackerHud probably computes the visible window from that index, so a stale value could show a short or empty window. I split the guard. An inactive or missing panel still returns as before. Otherwise I compute maxIndex first and clamp an index that lies outside 0..maxIndex, and only then bail out when the list is too short to scroll. With the numbers above, maxIndex becomes 0 and the index goes from 4 to 0 with one refresh. The same clamp also covers a list that shrinks but can still scroll, say from 7 to 5 quests with the index at 4, which becomes 2.

I run that clamp only when the panel is active. _questTrackerTotalCount is probably refreshed together with the visible text, and I would rather not react to a count that may be stale while the panel is hidden. Once the panel shows again, the next frame through this method corrects the index.

I considered a different fix: treat any delta as one row, but add a per-row cooldown so a trackpad cannot fire every frame. That would still ignore the size of a 3-line notch, and it ties the scroll feel to frame rate and an arbitrary timer. Accumulating the real delta is simpler and device-independent. I also considered gating keyboard paging on the inventory being open, as the hover path is. But Alt alone is already enough to enable wheel scrolling today, so Alt for the keys is consistent with that.

Several small pieces come out of this. The driver gets three fields: the accumulator, the held key and the next repeat time. It also gets two constants for the repeat timing. Five helpers are added: one turns wheel input into rows, one reads the paging keys, one turns a paging key into a page of rows, one applies a clamped index and refreshes only on change, and one resets the scroll input state. The index helper can be static, because it only touches the board's static tracker state. The wheel direction convention stays as it was, with a negative delta (wheel down) moving forward through the list. The comments that describe the old behaviour have to change: the method summary, the one-row-per-frame comment, the OnDisable summary, and the file header, which lists the tracker's per-frame duties.

Nothing outside the driver changes. Toggle and dragging are untouched, and the throttled rebuild in Update still runs every 0.25 s. The alt and mouseInTracker conditions are computed exactly as before. IsOpen is still not consulted for scrolling, as it is not today. The tracker-hidden PlayerPrefs key is untouched, so no stored setting changes.

A test should pin down several things. Wheel-down deltas of -0.2 over five frames move one row, and a single delta of -3 moves three rows, both clamped to maxIndex. A delta of 0.005 moves nothing and adds nothing to the accumulator. Reversing direction discards the remainder. Alt plus PageDown from index 0 with 7 quests and 3 visible goes to 3, a second press goes to 4, and End and Home reach 4 and 0. Holding PageDown repeats only after the delay. When the total falls to or below the visible count, the index returns to 0 with exactly one refresh. Disabling the component clears both the accumulator and the held key.

@@ -5,7 +5,8 @@
  * LateUpdate. It also handles Escape, which closes the cancel confirmation if it is showing and
  * otherwise the board. Patches on Player.SetControls, TextInput.IsVisible and both TakeInput
  * methods keep gameplay from acting on input while the board owns it. A tracker driver handles the
- * HUD tracker's toggle, scrolling and dragging every frame and rebuilds its text every 0.25 s, and
+ * HUD tracker's toggle, wheel and keyboard scrolling and dragging every frame and rebuilds its text
+ * every 0.25 s, and
  * a Hud.Awake patch adds a runner that calls Warmup once the game databases exist.
  */
 using System;
@@ -152,6 +153,22 @@
             /// moves by the difference from it.
             /// </summary>
             private Vector2 _previousMouse;
+            /// <summary>
+            /// Wheel movement not yet turned into whole rows; small deltas, such as a trackpad's,
+            /// add up here until they reach one row.
+            /// </summary>
+            private float _scrollAccumulator;
+            /// <summary>
+            /// PageUp or PageDown while it is held for repeat, otherwise KeyCode.None.
+            /// </summary>
+            private KeyCode _heldScrollKey;
+            /// <summary>
+            /// Unscaled time at which the held paging key next repeats.
+            /// </summary>
+            private float _nextScrollKeyRepeat;
+
+            private const float ScrollKeyRepeatDelay = 0.4f;
+            private const float ScrollKeyRepeatInterval = 0.1f;
 
             private void Update()
             {
@@ -212,15 +229,31 @@
 
             /// <summary>
             /// Scrolling only applies when the panel is active and there are more quests than
-            /// visible rows. It needs either Alt held or the mouse over the panel while the
-            /// inventory is open.
+            /// visible rows. The wheel needs either Alt held or the mouse over the panel while the
+            /// inventory is open; Alt with PageUp, PageDown, Home or End pages through the list
+            /// from the keyboard. An index left beyond the end after the list shrinks is pulled
+            /// back first.
             /// </summary>
             private void UpdateQuestTrackerScrolling()
             {
                 if (_questTrackerPanel == null ||
-                    !_questTrackerPanel.activeInHierarchy ||
-                    _questTrackerTotalCount <= VisibleQuestTrackerCount)
-                {
+                    !_questTrackerPanel.activeInHierarchy)
+                {
+                    ResetScrollInput();
+                    return;
+                }
+
+                // With 7 quests and 3 visible rows, maxIndex is 4; if the list then shrinks to 3,
+                // maxIndex becomes 0 and an index of 4 is pulled back to 0.
+                int maxIndex = Mathf.Max(0, _questTrackerTotalCount - VisibleQuestTrackerCount);
+                if (_questTrackerScrollIndex < 0 || _questTrackerScrollIndex > maxIndex)
+                {
+                    ApplyQuestTrackerScrollIndex(Mathf.Clamp(_questTrackerScrollIndex, 0, maxIndex));
+                }
+
+                if (_questTrackerTotalCount <= VisibleQuestTrackerCount)
+                {
+                    ResetScrollInput();
                     return;
                 }
 
@@ -232,26 +265,157 @@
                         _questTrackerPanel.GetComponent<RectTransform>(),
                         Input.mousePosition);
 
-                if (!alt && !mouseInTracker) return;
-
+                int rows = 0;
+
+                if (alt || mouseInTracker)
+                {
+                    rows += ConsumeWheelRows();
+                }
+                else
+                {
+                    _scrollAccumulator = 0f;
+                }
+
+                if (alt)
+                {
+                    rows += ReadPagingKeyRows(maxIndex);
+                }
+                else
+                {
+                    _heldScrollKey = KeyCode.None;
+                }
+
+                // Wheel and keys are summed and clamped to 0..maxIndex once, so the HUD is rebuilt
+                // at most once per frame and only when the index actually changes.
+                if (rows != 0)
+                {
+                    ApplyQuestTrackerScrollIndex(Mathf.Clamp(_questTrackerScrollIndex + rows, 0, maxIndex));
+                }
+            }
+
+            /// <summary>
+            /// Turns wheel movement into whole rows; a negative delta (wheel down) moves forward.
+            /// A wheel reporting 1 per notch still moves one row per notch, a delta of 3 moves
+            /// three rows, and a trackpad sending 0.2 per frame moves one row after five frames.
+            /// </summary>
+            private int ConsumeWheelRows()
+            {
                 float scroll = Input.mouseScrollDelta.y;
                 if (Mathf.Abs(scroll) < 0.01f)
                 {
-                    return;
-                }
-
-                // Each frame moves at most one row, whatever the scroll size; a negative delta
-                // (wheel down) moves forward. With 7 quests and 3 visible rows, maxIndex is 4 and
-                // the index is clamped to 0..4. The HUD is rebuilt only when the index actually
-                // changes.
-                int maxIndex = Mathf.Max(0, _questTrackerTotalCount - VisibleQuestTrackerCount);
-                int nextIndex = Mathf.Clamp(_questTrackerScrollIndex + (scroll < 0f ? 1 : -1), 0, maxIndex);
-
-                if (nextIndex != _questTrackerScrollIndex)
-                {
-                    _questTrackerScrollIndex = nextIndex;
-                    RefreshQuestTrackerHud();
-                }
+                    return 0;
+                }
+
+                // Reversing direction drops whatever was left over from the other direction.
+                if (_scrollAccumulator != 0f && Mathf.Sign(scroll) != Mathf.Sign(_scrollAccumulator))
+                {
+                    _scrollAccumulator = 0f;
+                }
+
+                _scrollAccumulator += scroll;
+
+                // The small epsilon keeps five steps of 0.2 from truncating to zero.
+                int steps = (int)(Mathf.Abs(_scrollAccumulator) + 0.001f);
+                if (steps == 0)
+                {
+                    return 0;
+                }
+
+                float sign = Mathf.Sign(_scrollAccumulator);
+                _scrollAccumulator -= sign * steps;
+
+                if (Mathf.Abs(_scrollAccumulator) < 0.001f)
+                {
+                    _scrollAccumulator = 0f;
+                }
+
+                return sign < 0f ? steps : -steps;
+            }
+
+            /// <summary>
+            /// Returns the row change asked for by the paging keys. Home and End jump to the first
+            /// and last window; PageUp and PageDown move one page and repeat while held, first
+            /// after ScrollKeyRepeatDelay and then every ScrollKeyRepeatInterval, in unscaled time.
+            /// </summary>
+            private int ReadPagingKeyRows(int maxIndex)
+            {
+                if (Input.GetKeyDown(KeyCode.Home))
+                {
+                    _heldScrollKey = KeyCode.None;
+                    return -_questTrackerScrollIndex;
+                }
+
+                if (Input.GetKeyDown(KeyCode.End))
+                {
+                    _heldScrollKey = KeyCode.None;
+                    return maxIndex - _questTrackerScrollIndex;
+                }
+
+                KeyCode pressed = KeyCode.None;
+                if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    pressed = KeyCode.PageDown;
+                }
+                else if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    pressed = KeyCode.PageUp;
+                }
+
+                if (pressed != KeyCode.None)
+                {
+                    _heldScrollKey = pressed;
+                    _nextScrollKeyRepeat = Time.unscaledTime + ScrollKeyRepeatDelay;
+                    return PageRows(pressed);
+                }
+
+                if (_heldScrollKey == KeyCode.None)
+                {
+                    return 0;
+                }
+
+                if (!Input.GetKey(_heldScrollKey))
+                {
+                    _heldScrollKey = KeyCode.None;
+                    return 0;
+                }
+
+                if (Time.unscaledTime < _nextScrollKeyRepeat)
+                {
+                    return 0;
+                }
+
+                _nextScrollKeyRepeat = Time.unscaledTime + ScrollKeyRepeatInterval;
+                return PageRows(_heldScrollKey);
+            }
+
+            private static int PageRows(KeyCode key)
+            {
+                int page = Mathf.Max(1, VisibleQuestTrackerCount);
+                return key == KeyCode.PageDown ? page : -page;
+            }
+
+            /// <summary>
+            /// Stores a new scroll index and rebuilds the HUD, doing nothing when it is unchanged.
+            /// </summary>
+            private static void ApplyQuestTrackerScrollIndex(int index)
+            {
+                if (index == _questTrackerScrollIndex)
+                {
+                    return;
+                }
+
+                _questTrackerScrollIndex = index;
+                RefreshQuestTrackerHud();
+            }
+
+            /// <summary>
+            /// Drops leftover wheel movement and any held paging key, so neither carries over to
+            /// a later, unrelated scroll.
+            /// </summary>
+            private void ResetScrollInput()
+            {
+                _scrollAccumulator = 0f;
+                _heldScrollKey = KeyCode.None;
             }
 
             /// <summary>
@@ -317,7 +481,7 @@
 
             /// <summary>
             /// Disabling the component in the middle of a drag still saves the position and clears
-            /// the drag state.
+            /// the drag state. It also drops leftover wheel movement and any held paging key.
             /// </summary>
             private void OnDisable()
             {
@@ -327,6 +491,7 @@
                 }
 
                 _dragging = false;
+                ResetScrollInput();
             }
         }
 
